The toggle script can only flip one device per event action, because parm1 is taken as a single device name. An event that switches several lights together needs one script action per device, which is tedious to set up. Parm1 should accept several device names separated by a vertical bar, with surrounding spaces ignored, and toggle each one in turn. A device that has no Off control should be logged and skipped rather than stopping the rest of the list.

Today `Main` converts `parm` to a string and uses it as one device name. It looks that name up with `hs.GetDeviceRefByName(devname)` three separate times: for the Off control, for the status, and for the On control. It reads the Off control's label and compares it, ignoring case and surrounding spaces, with the current status text. Then it sends either the On control or the Off control. If the Off control is missing, it logs and returns from `Main`. So there is no way to toggle more than one device from a single script action.

Take the parm "Kitchen Light|Porch Light". Today the whole string goes to `GetDeviceRefByName` as a single name. That probably matches no device, so the Off lookup probably comes back null and the log reads "ControlUse not define for device: Kitchen Light|Porch Light". Under the new code the string is split on '|'. Each piece is trimmed, so "Kitchen Light" and "Porch Light" are each toggled on their own, using exactly the current decision logic.

I want to move the per-device logic into a private `ToggleDevice(string devname)` method and make `Main` a small loop over the split, trimmed entries. The other option is to wrap the existing body of `Main` in a loop in place. That would turn the early `return` for a missing Off control into a `continue` and deepen the nesting of the whole body. A separate method keeps the existing `return` meaning "give up on this device", which is the per-device skip I want. It also keeps `Main(Object parm)` as the unchanged entry point that the event engine calls.

I chose the vertical bar as the separator because commas and spaces both appear in ordinary device and location names, and a bar is very unlikely to. A single name with no bar splits into one entry, so existing events that pass one device keep working. Blank entries are skipped, which covers inputs like "A||B" or a trailing bar. One consequence to note is that a completely empty parm now does nothing and writes no log line. Previously it would have gone through the lookup with an empty name. I think silence is right for an empty list.

Inside `ToggleDevice` I resolve the reference once into `devref` and reuse it for the Off lookup, the status read and the On lookup. That is needed anyway now that the name comes from the loop, and it avoids three lookups per device. The comment about the missing Off control currently says the script "logs and stops". It has to say that the device is logged and skipped, because the loop carries on with the next entry. The comment noting that the On control is not null-checked stays true, and I leave that behaviour alone. The log messages and the On/Off decision are also unchanged.

A test should pin down several cases:
- A single name with no bar toggles exactly as before.
- "A | B" toggles both, with A toggled before B.
- "A||B" and a trailing bar skip the blank entries.
- A device without an Off control in the middle of a list produces its log line, and the devices after it are still toggled.

@@ -9,18 +9,38 @@
     /// <summary> 
     /// The Main method is the default entry point for event script execution
     /// </summary> 
-    /// <param name="parm"> First parameter specified on the Trigger Select Box (parm1)</param> 
+    /// <param name="parm"> First parameter specified on the Trigger Select Box (parm1): one device name, or several
+    /// device names separated by '|'. Spaces around each name are ignored and blank entries are skipped.</param> 
     public void Main(Object parm)
     {
         //  Caller is presumed to be an On/Off type of device with "Toggle" configured in the Trigger Actions section for "on" command.
         //  In such a device pair, the trigger "on" and "off" buttons have the same Control Value, but the textual label for the "on" button is "Toggle".
         //  This method will send the opposite On or Off command.
-        string devname = System.Convert.ToString(parm);
+        string[] devnames = System.Convert.ToString(parm).Split('|');
+        foreach (string entry in devnames)
+        {
+            string devname = entry.Trim();
+            if (devname.Length == 0)
+            {
+                continue;
+            }
+            ToggleDevice(devname);
+        }
+    }
+
+    /// <summary> 
+    /// Sends the opposite On or Off command to a single named device.
+    /// </summary> 
+    /// <param name="devname"> Name of the device to toggle</param> 
+    private void ToggleDevice(string devname)
+    {
+        int devref = hs.GetDeviceRefByName(devname);
 
         // The Off control is fetched first because its label is what gets compared against the
         // current status text to decide which command to send.
-        CAPI.CAPIControl capic = hs.CAPIGetSingleControlByUse(hs.GetDeviceRefByName(devname), HomeSeerAPI.ePairControlUse._Off);
-        // A device without an Off control cannot be toggled, so the script logs and stops.
+        CAPI.CAPIControl capic = hs.CAPIGetSingleControlByUse(devref, HomeSeerAPI.ePairControlUse._Off);
+        // A device without an Off control cannot be toggled, so it is logged and skipped; any
+        // remaining devices in the list are still processed.
         if (capic == null)
         {
             hs.WriteLog("ToggleDevice", "ControlUse not define for device: " + devname);
@@ -29,14 +49,14 @@
         // Comparison is case-insensitive and ignores surrounding spaces, so "off" and " OFF " both
         // match an Off label.
         string checkstate = capic.Label;
-        string curstate = hs.CAPIGetStatus(hs.GetDeviceRefByName(devname)).Status;
+        string curstate = hs.CAPIGetStatus(devref).Status;
 
         // Status matching the Off label means the device is off, so the On control is sent; any
         // other status sends Off.
         if (checkstate.ToUpper().Trim() == curstate.ToUpper().Trim())
         {
             // The On control is not null-checked; only the Off lookup is guarded above.
-            capic = hs.CAPIGetSingleControlByUse(hs.GetDeviceRefByName(devname), HomeSeerAPI.ePairControlUse._On);
+            capic = hs.CAPIGetSingleControlByUse(devref, HomeSeerAPI.ePairControlUse._On);
             var ccResponse = hs.CAPIControlHandler(capic);
             if (ccResponse != CAPI.CAPIControlResponse.All_Success)
             {
